Producing a customer receipt changes the ReceiptInfo it is given. The "not a ticket", copy and sale info notices are added to its Header, so asking for the print lines again with the same object repeats them, and the caller is left with a header it did not write.

Assembling a receipt should leave Header as it was and show each notice once per call. While this is reworked, the assembly should also read as a plain sequence of sections, with the choice between current and original ticket made once. The printed order and texts of a first print must not change.

The root of the problem is where the notices go. GetPrintLines calls receiptInfo.Header.Add and AddRange for the not-a-ticket notice, the COPY banner and the PrintSaleInfo banner, and only afterwards concatenates receiptInfo.Header into the receipt. Header belongs to the object the caller passed in, so what looks like a pure formatting call also rewrites its input. The comment at the top of the file even admits that calling it twice repeats the notices.

Take a ReceiptInfo whose Header holds two lines, with IsCopy true, neither balance flag set, a ticket type other than SaleInfo and no item sale with TicketDetails. I assume FormatCenter yields one line for a short banner. Under the present lines the first call grows Header from two entries to four: the two given, an empty line and the COPY banner. A second call adds the same pair again, so Header has six entries and the receipt shows COPY twice. With the new lines Header stays at two entries, and each call yields the two header lines, one empty line and one COPY banner.

The not-a-ticket notice behaves the same way, and it does not depend on IsCopy at all. A normal ticket with one item sale carrying TicketDetails gets one extra Header line on the first call and another on the second. If the same ReceiptInfo is then printed with IsCopy set, the receipt carries the notice three times before the copy banner. Under the new lines that third print shows the notice once, followed by the empty line and the banner.

The fix I want is to stop treating Header as a scratch list. A small method, FormatHeaderNotices, builds the notices into a list of its own and returns it, and GetPrintLines places that list directly after receiptInfo.Header. That is the position the notices occupy today, since they are appended at the end of Header before it is read. A first print therefore keeps the sequence of logo, header, notices, stopped-transaction notice and blank line.

I considered two lighter options. One is to copy Header into a local list and keep appending to the copy, which cures the repetition but leaves the notice rules in the middle of an already long method. The other is to check whether Header already contains a notice before adding it. That would compare translated texts, would still alter the caller's object, and would go wrong if the same ReceiptInfo were printed in another language. Returning the notices separately has neither drawback.

Inside the new method the conditions stay as they are. The not-a-ticket notice needs at least one item sale with non-null TicketDetails. The banner needs IsCopy and neither IsBalanceReport nor IsBalanceDeposit. The two banner branches differ only in the translation key, so I pick the key first, PrintSaleInfo for a SaleInfo ticket and COPY for everything else, and write the empty line and the centred text once. The not-a-ticket notice keeps its plain Center line with no empty line before it, because changing that would alter the print.

The same method has a second awkwardness that gets in the way of reading it as a sequence of sections. The question of whether to use the current ticket or the original one is answered separately for the VAT block and remark, for the fiscalization data and for the flight info. The VAT case duplicates three whole statements to do so. If one of these were changed without the others, a copy could mix data from two tickets. I want a single sourceTicket, decided near the top, that all of these read.

That moves the read of target.Item2.OriginalPosTicket earlier. For a copy it is read today in any case: the fiscalization lookup uses it whenever IsCopy is true, even for a balance deposit that skips VAT and remark. So a copy without Item2 fails today and still fails, only before any lines are built. When IsCopy is false, Item2 is not touched, exactly as now, which matters because it may well be null for an ordinary sale.

Not everything should follow sourceTicket. The card payment slips are read from the current ticket even for copies, and the comment there says so, so I leave them alone. The reservation line and the notices also look at receiptInfo.PosTicket today and must continue to. Folding them into the new choice would look tidy but would change what a copy prints.

The choice between the online, offline and standard bodies is the other large block sitting in the middle of the assembly. I move it into FormatBody, passing the two flags already computed from target.Item1, so I need not spell out the type of the order info. The reservation line stays inside the standard branch, with its blank lines around it, so online and offline orders still do not print it. Collecting into a list with AddRange also keeps me from relying on the exact return types of the three body printers.

Once nothing reassigns receipt through Concat, the rest is plain appending. At the end I add the four and then the two blank lines with AddRange and return the list. I keep them as two calls rather than asking for six at once: FormatEmptyLines probably yields the same output either way, but I have no reason to let the returned list depend on that.

There is one effect a caller could notice: after the call, Header no longer contains the notices. Anything that prints a ReceiptInfo's Header itself after calling GetPrintLines, hoping to pick up the COPY banner, would lose it. The nearest candidates are the body printers, which receive the same receiptInfo after the notices have been appended today. It still has to be checked that none of them reads Header, though they probably do not, because the header has already been placed above them and they would print it a second time.

The file comment has to follow, since it states that the notices are appended in place and that a second call repeats them. The comment over the top order should also list notices as a section of their own, and the explanation that Item2 must be set for copies belongs beside sourceTicket, where the value is now read.

A test should call GetPrintLines twice on one ReceiptInfo and assert that Header keeps its count and that both results contain the same number of notices. It should cover a copy, a SaleInfo copy, a sale with TicketDetails, and a copy flagged as a balance deposit, which must get no banner. A further case with different remark, fiscalization and flight data on the current and original tickets pins down that a copy reads all of them from the original, while card payment slips still come from the current one.

@@ -3,8 +3,8 @@
  * GetOrderInfoAndCopyTicket's result selects the body: OnlineOrderPrint for online orders,
  * OfflineOrderPrint for offline ones, and StandardBodyPrint when there is no order. The second
  * item supplies the original ticket whenever IsCopy is set. Notices for copies, sale info and "not
- * a ticket" are appended in place to receiptInfo.Header. Calling this twice with the same
- * ReceiptInfo therefore repeats them. After the body come VAT and remark, fiscalization, card
+ * a ticket" are printed after receiptInfo.Header, which is not changed here, so calling this twice
+ * with the same ReceiptInfo does not repeat them. After the body come VAT and remark, fiscalization, card
  * payment slips, flight info, footer, identifiers, an optional barcode, extras and six blank
  * lines.
  */
@@ -38,26 +38,9 @@
             var isNetOrder = target.Item1 != null && (!target.Item1.IsOfflineOrder);
             var isOfflineOrder = target.Item1 != null && (target.Item1.IsOfflineOrder);
 
-            // One item sale with TicketDetails is enough to add the not-a-ticket header.
-            if (posTicket.GetObjectsOfType<PosTicketItemSale>().Where(x => x.TicketDetails != null).Any())
-            {
-                receiptInfo.Header.Add(new PrintLineText { Center = new PrintObject { Text = $"*** {receiptInfo.Translate("NotATicketHeader")} ***" } });
-            }
-            // Copy banners are skipped for balance reports and deposits. SaleInfo tickets get the
-            // PrintSaleInfo banner instead of COPY.
-            if (!receiptInfo.IsBalanceReport && !receiptInfo.IsBalanceDeposit && receiptInfo.IsCopy)
-            {
-                if (receiptInfo.PosTicket.TicketTypeEnum != TicketTypeEnum.SaleInfo)
-                {
-                    receiptInfo.Header.Add(new PrintLineEmpty(1));
-                    receiptInfo.Header.AddRange(PrintLineText.FormatCenter($"*** {receiptInfo.Translate("COPY")} ***"));
-                }
-                else
-                {
-                    receiptInfo.Header.Add(new PrintLineEmpty(1));
-                    receiptInfo.Header.AddRange(PrintLineText.FormatCenter($"*** {receiptInfo.Translate("PrintSaleInfo")} ***"));
-                }
-            }
+            // VAT, remark, fiscalization and flight info are read from this ticket. For copies it is
+            // the original ticket, so Item2 must be set whenever IsCopy is true.
+            var sourceTicket = receiptInfo.IsCopy ? target.Item2.OriginalPosTicket : posTicket;
 
             if (receiptInfo.LogoContent != null)
             {
@@ -68,61 +51,30 @@
                 });
             }
 
-            // Fixes the top order: logo, header including any notices added above,
-            // stopped-transaction notice, then one blank line.
-            receipt = receipt.Concat(receiptInfo.Header).Concat(CheckStoppedSale(receiptInfo.PosTicket, receiptInfo)).Concat(PrintLineBase.FormatEmptyLines(1)).ToList();
+            // Fixes the top order: logo, header, notices, stopped-transaction notice, then one
+            // blank line.
+            receipt.AddRange(receiptInfo.Header);
+            receipt.AddRange(FormatHeaderNotices(receiptInfo));
+            receipt.AddRange(CheckStoppedSale(posTicket, receiptInfo));
+            receipt.AddRange(PrintLineBase.FormatEmptyLines(1));
             if (receiptInfo.IsRefund)
             {
                 var refundInfo = receiptInfo.PosTicket.GetFirstOfType<PosTicketRefundInfo>();
                 receipt.AddRange(FormatPosTicketRefundInfo(refundInfo, receiptInfo));
             }
 
-            if (isNetOrder)
-            {
-                OnlineOrderPrint orderPrint = new OnlineOrderPrint();
-                receipt.AddRange(orderPrint.GetPrintLines(receiptInfo));
-            }
-            else if(isOfflineOrder)
-            {
-                var offlineOrderPrint = new OfflineOrderPrint();
-                receipt.AddRange(offlineOrderPrint.GetPrintLines(receiptInfo));
-            }
-            else
-            {
-                receipt.AddRange(new StandardBodyPrint().GetPrintLines(receiptInfo));
+            receipt.AddRange(FormatBody(receiptInfo, isNetOrder, isOfflineOrder));
+
+            // Deposits print no VAT block and no remark.
+            if (!receiptInfo.IsBalanceDeposit)
+            {
+                receipt.AddRange(new PosTicketVatPrint(sourceTicket).GetPrintLines(receiptInfo));
+                receipt.AddRange(FormatPosTicketRemark(sourceTicket, receiptInfo.PrintWidthInChars));
                 receipt.AddRange(PrintLineBase.FormatEmptyLines(1));
-                // Reservation data appears only in the standard body branch, never for online or
-                // offline orders.
-                if (posTicket.ReservationId.HasValue)
-                {
-                    receipt.AddRange(FormatPosTicketTicketingData(posTicket));
-                    receipt.AddRange(PrintLineBase.FormatEmptyLines(1));
-                }
-            }
-
-            // Deposits print no VAT block and no remark. For copies, both are taken from the
-            // original ticket, so Item2 must be set whenever IsCopy is true.
-            if (!receiptInfo.IsBalanceDeposit)
-            {
-                if (receiptInfo.IsCopy)
-                {
-                    receipt.AddRange(new PosTicketVatPrint(target.Item2.OriginalPosTicket).GetPrintLines(receiptInfo));
-                    receipt.AddRange(FormatPosTicketRemark(target.Item2.OriginalPosTicket, receiptInfo.PrintWidthInChars));
-                    receipt.AddRange(PrintLineBase.FormatEmptyLines(1));
-                }
-                else
-                {
-                    receipt.AddRange(new PosTicketVatPrint(receiptInfo.PosTicket).GetPrintLines(receiptInfo));
-                    receipt.AddRange(FormatPosTicketRemark(receiptInfo.PosTicket, receiptInfo.PrintWidthInChars));
-                    receipt.AddRange(PrintLineBase.FormatEmptyLines(1));
-                }
-            }
-
-            // Uses the same copy-versus-current choice as the VAT block, so a copy reprints the
-            // original's fiscalization data.
-            var fiscalization = receiptInfo.IsCopy
-                ? target.Item2.OriginalPosTicket.GetObjectsOfType<PosTicketFiscalization>().FirstOrDefault()
-                : receiptInfo.PosTicket.GetObjectsOfType<PosTicketFiscalization>().FirstOrDefault();
+            }
+
+            // Read from the source ticket, so a copy reprints the original's fiscalization data.
+            var fiscalization = sourceTicket.GetObjectsOfType<PosTicketFiscalization>().FirstOrDefault();
             if (fiscalization != null)
             {
                 receipt.AddRange(new FiscalizationPrint(fiscalization).GetPrintLines(receiptInfo));
@@ -144,7 +96,7 @@
                 });
             }
 
-            var flightInfo = receiptInfo.IsCopy ? target.Item2.OriginalPosTicket.GetFirstOfType<PosTicketFlightInfo>() : receiptInfo.PosTicket.GetFirstOfType<PosTicketFlightInfo>();
+            var flightInfo = sourceTicket.GetFirstOfType<PosTicketFlightInfo>();
             if (flightInfo != null)
             {
                 receipt.AddRange(FormatFlightInfo(flightInfo, receiptInfo));
@@ -160,8 +112,9 @@
                 receipt.AddRange(FormatBarcode(receiptInfo));
             }
             receipt.AddRange(new ExtrasPrint().GetPrintLines(receiptInfo));
-            receipt = receipt.Concat(PrintLineBase.FormatEmptyLines(4)).ToList();
-            return receipt.Concat(PrintLineBase.FormatEmptyLines(2)).ToList();
+            receipt.AddRange(PrintLineBase.FormatEmptyLines(4));
+            receipt.AddRange(PrintLineBase.FormatEmptyLines(2));
+            return receipt;
         }
 
 
@@ -176,6 +129,33 @@
                 return new List<PrintLineBase>();
             return PrintLineBase.FormatEmptyLines(2).Concat(PrintLineText.FormatCenter($"*** {receiptInfo.Translate("StoppedTransaction")} ***")).ToList();
         }
+
+        /// <summary>
+        /// Returns the notices that are printed right after the header, or an empty list when none
+        /// applies. They are built anew on every call, and receiptInfo.Header is left alone.
+        /// </summary>
+        private static List<PrintLineBase> FormatHeaderNotices(ReceiptInfo receiptInfo)
+        {
+            var notices = new List<PrintLineBase>();
+
+            // One item sale with TicketDetails is enough to add the not-a-ticket notice.
+            if (receiptInfo.PosTicket.GetObjectsOfType<PosTicketItemSale>().Any(x => x.TicketDetails != null))
+            {
+                notices.Add(new PrintLineText { Center = new PrintObject { Text = $"*** {receiptInfo.Translate("NotATicketHeader")} ***" } });
+            }
+
+            // Copy banners are skipped for balance reports and deposits. SaleInfo tickets get the
+            // PrintSaleInfo banner instead of COPY.
+            if (!receiptInfo.IsBalanceReport && !receiptInfo.IsBalanceDeposit && receiptInfo.IsCopy)
+            {
+                var bannerKey = receiptInfo.PosTicket.TicketTypeEnum == TicketTypeEnum.SaleInfo ? "PrintSaleInfo" : "COPY";
+                notices.Add(new PrintLineEmpty(1));
+                notices.AddRange(PrintLineText.FormatCenter($"*** {receiptInfo.Translate(bannerKey)} ***"));
+            }
+
+            return notices;
+        }
+
         /// <summary>
         /// Returns one line. For ReservationId 1234 it reads "Reservation number: 1234", and the
         /// label is not translated. Without a value, the line's text is empty.
@@ -194,6 +174,38 @@
 
 
             return printLines;
+        }
+
+        /// <summary>
+        /// Returns the body of the receipt: the online order, the offline order, or the standard
+        /// body when neither flag is set.
+        /// </summary>
+        private List<PrintLineBase> FormatBody(ReceiptInfo receiptInfo, bool isNetOrder, bool isOfflineOrder)
+        {
+            var body = new List<PrintLineBase>();
+
+            if (isNetOrder)
+            {
+                body.AddRange(new OnlineOrderPrint().GetPrintLines(receiptInfo));
+            }
+            else if (isOfflineOrder)
+            {
+                body.AddRange(new OfflineOrderPrint().GetPrintLines(receiptInfo));
+            }
+            else
+            {
+                body.AddRange(new StandardBodyPrint().GetPrintLines(receiptInfo));
+                body.AddRange(PrintLineBase.FormatEmptyLines(1));
+                // Reservation data appears only in the standard body branch, never for online or
+                // offline orders.
+                if (receiptInfo.PosTicket.ReservationId.HasValue)
+                {
+                    body.AddRange(FormatPosTicketTicketingData(receiptInfo.PosTicket));
+                    body.AddRange(PrintLineBase.FormatEmptyLines(1));
+                }
+            }
+
+            return body;
         }
 
         /// <summary>
